The promotion dialog draws its own title bar, but it only half behaves like a normal window. Pressing Escape does nothing, so keyboard users can only close it with Alt+F4. Clicks on the minimize and close icons also travel on to the window's drag handler, which then tries to drag a window that has just been minimized or closed. Escape should dismiss the dialog exactly as the close icon does, and still respect the "don't show again" box. Clicking a title icon should only do what the icon says.

The dialog is a borderless acrylic window with its own chrome. A left-button press anywhere on the window runs Window_MouseLeftButtonDown, which calls DragMove while the button is pressed. The minimize icon sets WindowState to Minimized and the close icon calls Close. Every way of closing ends in Window_Closing, which runs SaveDontShowAgain. That method only ever clears SuggestUserPromotion, and only when DontShowAgainCheckBox is ticked.

The first gap is the keyboard. Nothing in the code-behind reacts to keys. Unless the markup declares a cancel button, which I think is unlikely given how much of the chrome lives here, Escape does nothing. For a small promotional popup that is the first key most people try. Today the only keyboard way out is the system close, which does work, because Window_Closing catches it.

The second gap is how mouse events travel. MouseLeftButtonDown is a direct routed event, but WPF raises it again on each element up the tree, so it travels like a bubbling one. The icon handlers are probably attached to elements inside the window, and Window_MouseLeftButtonDown to the window itself. So a click on the close icon runs CloseIcon_MouseLeftButtonDown first and then bubbles up to the window handler. Neither icon handler marks the event handled, so the window handler still runs.

For the close icon, that means DragMove is called on a window that Close has just torn down. That is pointless at best, and it probably throws, because WPF checks the window's state before it drags. For the minimize icon, the drag is most likely a no-op, since DragMove only moves a window in the normal state. It is still work that the click never asked for.

The fix for the mouse side is to set e.Handled in both icon handlers. A handler wired to the window in markup is not invoked for events that are already handled, so the drag handler never sees these clicks. I prefer this to adding checks inside Window_MouseLeftButtonDown, such as testing e.OriginalSource against the icons or checking IsLoaded. Those checks would tie the drag handler to element names it does not own. Marking the event handled is the WPF convention for "this click is consumed". The drag handler's comment gets a sentence saying the icons stay out of it.

For Escape I wire a KeyDown handler in the constructor, after InitializeComponent. I choose KeyDown over PreviewKeyDown on purpose. PreviewKeyDown tunnels from the window down, so the window would see Escape before any child. If the coupon control contains something that uses Escape itself, like an open drop-down or a text box, the whole dialog would close instead. KeyDown bubbles up from the focused element, and a child that handles Escape marks it handled, so the window handler never runs. I wire it in code rather than in the markup so that every close path is readable in one place.

The handler closes only on a plain Escape press. It returns early when the key is anything else, when e.IsRepeat is set, or when Keyboard.Modifiers is not None. The repeat check covers an Escape held down in another window whose auto-repeat lands here once focus moves. The modifier check leaves combinations like Ctrl+Escape or Shift+Escape to the system. When it does close, it marks the key handled and calls Close.

Close goes through Window_Closing, so the checkbox decision is saved on this path too, and I don't call SaveDontShowAgain directly. The comment in Window_Closing lists the paths that bypass CloseButton_Click: the close icon and system close. It now gets Escape added, so the comment stays true. The file header says the window has its own minimize, close and drag handling. I extend it to mention that Escape closes it and that icon clicks stay out of the drag.

Two examples. Say the user ticks the box and presses Escape. Today nothing happens, the dialog stays, and SuggestUserPromotion keeps its value. With the change, the dialog closes, Window_Closing runs, and because IsChecked is true, SuggestUserPromotion becomes false, just as if the close icon had been clicked. Now say the user presses Ctrl+Escape with the box unticked. Today nothing happens, and with the change still nothing happens, because the modifier check returns early. Clicking the close icon today runs Close and then DragMove on the closing window. With the change it runs Close and the event stops there.

Several things stay as they are. ShouldSuggestPromotion, IsPromotionAvailable and Create keep their signatures and logic. So the shell, the licence buttons control and the trial mode manager keep calling them and get the same answers. SaveDontShowAgain still only clears the flag. CloseButton_Click still saves and closes, and the duplicate save through Closing stays harmless. No stored value or setting changes shape. The only new thing a user can notice is that Escape closes the dialog. No new import is needed: Key, KeyEventArgs, Keyboard and ModifierKeys all come from System.Windows.Input, which is already in use.

A test should pin down several cases. A plain Escape closes the window and, with the box ticked, clears SuggestUserPromotion. A repeated or modified Escape leaves the window open. An Escape that a child already handled does not close the dialog. Clicking the close icon closes the window without an exception from the drag path. Clicking the minimize icon leaves the window minimized and does not start a drag.

@@ -1,7 +1,8 @@
 /*
  * Window around the coupon control, with its own minimize, close and drag handling. The static
  * checks decide whether the dialog should be offered at all, and every way of closing it runs
- * SaveDontShowAgain, which can only turn the suggestion off.
+ * SaveDontShowAgain, which can only turn the suggestion off. Escape closes it like the close
+ * icon, and clicks on the title icons are consumed there so they never start a drag.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,9 @@
 		{
 			AppCore.ShellApplication.GetAppInstance().SetDefinedLanguage(false);
 			InitializeComponent();
+			// Wired here rather than in the markup so the keyboard path sits next to the other close
+			// paths. KeyDown bubbles, so a child that handles Escape itself keeps it.
+			KeyDown += Window_KeyDown;
 		}
 
 		public static bool ShouldSuggestPromotion()
@@ -55,7 +59,8 @@
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// DragMove throws unless the left button is down, so it runs only while the button is
-			// pressed.
+			// pressed. Clicks on the minimize and close icons are marked handled there, so they
+			// never reach this handler.
 			if (e.ButtonState == MouseButtonState.Pressed)
 			{
 				DragMove();
@@ -64,11 +69,15 @@
 
 		private void MinimizeIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Handled so the click does not bubble to the window and start a drag.
+			e.Handled = true;
 			base.WindowState = WindowState.Minimized;
 		}
 
 		private void CloseIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Handled so the window does not try to drag itself after it has closed.
+			e.Handled = true;
 			Close();
 		}
 
@@ -82,8 +91,20 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Covers the close icon and system close, which bypass CloseButton_Click.
+			// Covers the close icon, the Escape key and system close, which bypass CloseButton_Click.
 			SaveDontShowAgain();
+		}
+
+		private void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape dismisses the dialog the same way as the close icon. Auto-repeat and modified
+			// presses are left alone so a held key or a shortcut does not close it by accident.
+			if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			Close();
 		}
 
 		private void SaveDontShowAgain()
